The GL entry export entity declares a normal sign column, but leaves it out of its column list and offers nothing that uses it. Anyone who needs signed figures has to load the sign, apply it and add up the accounts by hand, and forgetting the sign gives a wrong total without any warning. The entity should offer a column list that includes the sign, the signed amount of a row, and signed totals for one export type, both overall and per account. A missing sign column must fail rather than pass unnoticed. The existing four-column list and descriptors must keep behaving as they do.

The entity describes five columns but works with four. NormalSign has a full descriptor, with the name normal_sign, a decimal type and a default of 1, yet the comment in ColumnDescriptors says outright that it is left out of the list. So the sign is known to the schema and used by nothing in it. A caller who wants a figure with its sign has to notice the descriptor, fetch the column separately and do the arithmetic alone.

What makes this worth solving is how the failure looks. An amount read without its sign is still a plausible number, so nothing complains. Take two rows of one export type, both on account 4000: one with account_amount 125.50 and normal_sign 1, the other with 25.50 and normal_sign -1. Someone who loads the four listed columns sees 125.50 and 25.50 and adds them to 151.00. With the sign applied the rows give 125.50 and -25.50, and the account total is 100.00.

I read normal_sign as a multiplier for the amount. The name, the single digit without decimals and the default of 1 all point that way, though it is an inference and should be checked against the data. I multiply by the stored value as it is and do not reduce it to plus or minus one. A stored 0 would therefore wipe out an amount, which is faithful to the data but worth knowing when the column is checked.

The shortest route would be to put NormalSign into ColumnDescriptors. I decide against it. That property is the override the data layer probably uses to decide what to load, so a fifth entry would change what every existing reader asks for. The present export service takes the type key, the account and the amount from its rows and has no need of the sign. Keeping the list at four means its rows are loaded as before.

Instead I add a second list, SignedColumnDescriptors, with the same four columns plus NormalSign. It is built with the same constructor as the existing collection, so it should be usable wherever such a collection is accepted. The choice between plain and signed rows then becomes a deliberate one by whoever loads them.

Where that list sits matters. C# runs static field initializers in textual order, so a collection initialized directly above the descriptors would be filled with nulls. I place it after the last descriptor and say so in its remarks, because a harmless-looking reordering would break it. The alternative is filling it on first read, as _columnDescriptors is, but with the position settled a readonly field is simpler.

GetSignedAmount works on a single row and returns a nullable decimal. A null account_amount stays null and does not become zero, since the descriptor allows for a missing amount through its DBNull default, and the existing export also treats a null amount as its own case. A caller can still tell "no amount" from "an amount of nothing".

The sign has two different kinds of absence, and I treat them differently. If the column is there but the value is null, the method uses 1, the default the descriptor already declares. If the column is not in the table at all, DataRow.IsNull throws an ArgumentException, and I let that through. Falling back to 1 there would bring back the very mistake this is meant to prevent: rows loaded with the four-column list would yield unsigned numbers from a method that promises signed ones.

For the same reason the sign is read before the amount. If the amount were checked first, a row with a null amount would return null even when the sign column is missing, and the loading mistake would show up only once a row with a real amount came along. Reading the sign first makes the outcome depend on the table's shape and not on which row happens to come first.

The two totals build on that method. GetSignedTotal adds up all rows of one export type, and GetSignedTotalsByAccount does the same per account. Both pick rows with a DataTable.Select filter on the type key column. The present export service filters by the same column through DataSetExpressionFormatter. I format the filter with string.Format and the invariant culture here, with the column name in brackets, because the value is only ever an integer and needs no special quoting.

Rows without an amount add nothing to either total. For GetSignedTotal that means a type with no rows, or only empty amounts, gives 0. In the per-account result an account whose rows all lack amounts has no entry, which avoids suggesting that a zero was posted there. A null account becomes the empty string, matching the default in the GLAccount descriptor, so money without an account is still counted and can be spotted under that key. Accounts are compared exactly, with no trimming or case folding.

The row methods need column names as strings, and today each name exists only as a literal inside its descriptor. Repeating the literals would leave two places to keep in step, so I move all five names into private constants that the descriptors use, and the row methods use all of them except the description. The values are the same strings, including the odd casing of gl_entry_export_type_KEY, so the descriptors come out as they were. The default sign gets a constant too, an int with value 1, so the descriptor receives the same value and the null fallback cannot drift away from it. They stay private because callers already have the descriptors.

Two comments in ColumnDescriptors stop being accurate. One says NormalSign is not part of what the entity reads, and the other says a descriptor must be in that list to be used. Both need to speak of the plain export only and point to the signed list, otherwise the next reader may "fix" the omission by adding the sign to the wrong place. The class documentation gets a short remark on the two ways of reading the table as well.

Tests can use a DataTable built in memory. They should pin the example above: -25.50 for the second row, 100.00 for account 4000 and for the type as a whole, with a row of another type left out. Further cases are a null amount giving null, a null sign counting as 1, a null account landing under the empty string, and a table without normal_sign throwing even when the amount is null. One more check should confirm that SignedColumnDescriptors holds no null entries, which guards the initialization order.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using TelveTro.Common.DataService;
 
 namespace TelveTro.PracticeSchema
@@ -8,6 +10,11 @@
     /// <summary>
     /// The <b>GL_Entry_Export</b> data entity. 
     /// </summary>
+    /// <remarks>
+    /// The plain export reads the columns in <see cref="ColumnDescriptors" />. For amounts with the
+    /// normal sign applied, load the columns in <see cref="SignedColumnDescriptors" /> and use
+    /// the signed amount and total methods of this class.
+    /// </remarks>
     [CLSCompliant(false)]
     public class GLEntryExportEntity : EntityBase
     {
@@ -48,6 +55,36 @@
         /// The name of the upper date parameter for use in queries.
         /// </summary>
         public const string UpperDateParameter = "upper_date";
+
+        /// <summary>
+        /// The name of the export type key column.
+        /// </summary>
+        private const string GLEntryExportTypeKeyColumnName = "gl_entry_export_type_KEY";
+
+        /// <summary>
+        /// The name of the description column.
+        /// </summary>
+        private const string DescriptionColumnName = "description";
+
+        /// <summary>
+        /// The name of the normal sign column.
+        /// </summary>
+        private const string NormalSignColumnName = "normal_sign";
+
+        /// <summary>
+        /// The name of the account column.
+        /// </summary>
+        private const string GLAccountColumnName = "gl_account";
+
+        /// <summary>
+        /// The name of the amount column.
+        /// </summary>
+        private const string AccountAmountColumnName = "account_amount";
+
+        /// <summary>
+        /// The normal sign that applies when a row has none.
+        /// </summary>
+        private const int DefaultNormalSign = 1;
 
         #endregion //Constants
 
@@ -88,8 +125,8 @@
         {
             get
             {
-                // NormalSign is declared below but left out of this list, so it is not part of the
-                // columns this entity reads or writes.
+                // NormalSign is left out of this list on purpose, so the plain export does not
+                // have to load it; SignedColumnDescriptors is the list that includes it.
                 if (_columnDescriptors == null)
                     _columnDescriptors = new DataColumnDescriptorCollection(new[] {
                         GLEntryExportTypeKey,
@@ -97,8 +134,8 @@
                         GLAccount,
                         AccountAmount,
                     });
-                // Only the four listed columns take part; a new descriptor must also be added
-                // above to be used.
+                // Only the four listed columns take part in the plain export; a new descriptor
+                // must also be added above, and to SignedColumnDescriptors, to be used in both.
                 return _columnDescriptors;
             }
         }
@@ -124,7 +161,7 @@
         /// The descriptor for the GL_Entry_Export_Type_KEY column.
         /// </summary>
         public static readonly DataColumnDescriptor GLEntryExportTypeKey = new DataColumnDescriptor(
-            "gl_entry_export_type_KEY",
+            GLEntryExportTypeKeyColumnName,
             SqlDbType.Int,
             10, 0,
             DBNull.Value,
@@ -141,7 +178,7 @@
         /// The descriptor for the Description column.
         /// </summary>
         public static readonly DataColumnDescriptor Description = new DataColumnDescriptor(
-            "description",
+            DescriptionColumnName,
             SqlDbType.NVarChar,
             30, 0,
             "",
@@ -158,10 +195,10 @@
         /// The descriptor for the NormalSign column.
         /// </summary>
         public static readonly DataColumnDescriptor NormalSign = new DataColumnDescriptor(
-            "normal_sign",
+            NormalSignColumnName,
             SqlDbType.Decimal,
             1, 0,
-            1,
+            DefaultNormalSign,
             false,
             false
         );
@@ -175,7 +212,7 @@
         /// The descriptor for the GLAccount column.
         /// </summary>
         public static readonly DataColumnDescriptor GLAccount = new DataColumnDescriptor(
-            "gl_account",
+            GLAccountColumnName,
             SqlDbType.NVarChar,
             60, 0,
             "",
@@ -192,7 +229,7 @@
         /// The descriptor for the AccountAmount column.
         /// </summary>
         public static readonly DataColumnDescriptor AccountAmount = new DataColumnDescriptor(
-            "account_amount",
+            AccountAmountColumnName,
             SqlDbType.Decimal,
             17, 2,
             DBNull.Value,
@@ -201,5 +238,86 @@
         );
 
         #endregion //Property: AccountAmount
+
+
+        #region Signed Export
+
+        /// <summary>
+        /// The columns of the plain export together with the normal sign.
+        /// </summary>
+        /// <remarks>
+        /// Must stay below the column descriptors, since static fields are initialized in textual order.
+        /// </remarks>
+        public static readonly DataColumnDescriptorCollection SignedColumnDescriptors = new DataColumnDescriptorCollection(new[] {
+            GLEntryExportTypeKey,
+            Description,
+            NormalSign,
+            GLAccount,
+            AccountAmount,
+        });
+
+        /// <summary>
+        /// Gets the amount of an export row with its normal sign applied, or null if the row has no amount.
+        /// The row must have been loaded with the normal sign column.
+        /// </summary>
+        public static decimal? GetSignedAmount(DataRow row)
+        {
+            // The sign is read first so that a missing sign column fails for every row,
+            // including those without an amount.
+            decimal sign = row.IsNull(NormalSignColumnName)
+                ? DefaultNormalSign
+                : Convert.ToDecimal(row[NormalSignColumnName], CultureInfo.InvariantCulture);
+
+            if (row.IsNull(AccountAmountColumnName))
+                return null;
+
+            return sign * Convert.ToDecimal(row[AccountAmountColumnName], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the sum of the signed amounts of all rows with the given export type.
+        /// Rows without an amount add nothing.
+        /// </summary>
+        public static decimal GetSignedTotal(DataTable table, int exportTypeKey)
+        {
+            decimal total = 0;
+            foreach (DataRow row in SelectExportRows(table, exportTypeKey))
+                total += GetSignedAmount(row) ?? 0;
+
+            return total;
+        }
+
+        /// <summary>
+        /// Gets the sums of the signed amounts per account for the given export type.
+        /// Amounts without an account are summed under the empty string.
+        /// </summary>
+        public static IDictionary<string, decimal> GetSignedTotalsByAccount(DataTable table, int exportTypeKey)
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            foreach (DataRow row in SelectExportRows(table, exportTypeKey))
+            {
+                decimal? amount = GetSignedAmount(row);
+                if (!amount.HasValue)
+                    continue;
+
+                string account = row[GLAccountColumnName].ToString();
+                decimal total;
+                totals.TryGetValue(account, out total);
+                totals[account] = total + amount.Value;
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Selects the rows with the given export type.
+        /// </summary>
+        private static DataRow[] SelectExportRows(DataTable table, int exportTypeKey)
+        {
+            return table.Select(string.Format(
+                CultureInfo.InvariantCulture, "[{0}] = {1}", GLEntryExportTypeKeyColumnName, exportTypeKey));
+        }
+
+        #endregion //Signed Export
     }
 }
